An order that is under way but has no request text yet shows only "Order" and its number, with an empty description. Several such orders can't be told apart, and nothing says what each is waiting for. Until there is request text, a started order's description should say what comes next and keep up as the conversation moves on. Orders with request text, and unstarted ones, should read as they do today.

Description passes Record.Description straight through, and that value is nullable. Title only separates "New order" from "Order" plus a number, so a started order without a stored description offers nothing beyond its number. Record.Field already says which question the order is at, but neither text draws on it. The gap is purely one of wording: what is needed is in the record, and the user never sees it.

I want to fill it in the getter, falling back to a short phrase chosen by Record.Field when the stored description is null. The alternative is to write the phrase into Record.Description, but the record is what gets saved. The phrase would then sit in stored data, and it would be indistinguishable from a real request and go stale at the next question. Computing it on read leaves the record alone. Putting the phrase into Title is also possible, but Title works as a stable name for the order and I prefer to keep it that way.

Take an order numbered 2 whose field is DeliveryAddress and whose stored description is null. Today its title is "Order 2" and its description is null; with the fallback the description becomes "Enter the delivery address". An order at Payment with the stored description "A red bicycle" gives "A red bicycle" both before and after, because the stored text always wins. An order with a null field and no description still gives null, which is right since its title normally says "New order" already.

The getter alone is not enough, because the fallback now depends on a value that changes during the conversation. When a reply moves the order on, the code assigns reply.Next to Record.Field, replaces the current step and raises a change for IsReadOnly, but says nothing about Description there. A bound view would keep "Choose a product" on display after the concierge has gone on to the country. So I raise the change for Description right after the field is assigned, when the getter already sees the new value. That block also runs when a user answer leaves the field as it was; the extra notification then yields the same text and does no harm.

I give every field its own phrase, including those that probably come after the request, because the nullable type does not promise that a description exists by then. Any remaining field reads "Order finished". Orders are also built from saved records when the program loads, and those need no notification, as the getter reads the field directly. One thing to check is whether a view uses a null Description to hide its line, since started orders will now show it. A test should pin the phrase for a started order without a description, the precedence of stored text, null for an unstarted order, and a Description notification when a reply changes the field.

@@ -54,7 +54,28 @@
 
 	public string Title => Record.ServiceId is null ? "New order" : $"Order {Record.Number}";
 
-	public string? Description => Record.Description;
+	/// <summary>
+	/// The requested item, or what the order is waiting for as long as there is no request text.
+	/// </summary>
+	/// <remarks>
+	/// The fallback is only shown, never written to the record, so it can't be taken for a request.
+	/// </remarks>
+	public string? Description => Record.Description ?? Record.Field switch
+	{
+		// Not started: the title already says that the order is new.
+		null => null,
+		OrderField.Product => "Choose a product",
+		OrderField.Country => "Choose a country",
+		OrderField.State => "Choose a state",
+		OrderField.DeliveryAddress => "Enter the delivery address",
+		OrderField.Request => "Describe what you want to buy",
+		OrderField.PrivacyPolicy => "Accept the privacy policy",
+		OrderField.Submit => "Submit the order",
+		OrderField.TermsOfService => "Accept the terms of service",
+		OrderField.Payment => "Pay for the order",
+		OrderField.Chat => "Chat with the concierge",
+		_ => "Order finished",
+	};
 
 	public ObservableCollection<OrderMessage> Messages { get; }
 
@@ -217,6 +238,8 @@
 		if (reply.Next != Record.Field || !string.IsNullOrEmpty(fromUser))
 		{
 			Record.Field = reply.Next;
+			// Without a request text the description names the field, so it changes along with it.
+			this.RaisePropertyChanged(nameof(Description));
 			Workflow.CurrentStep = CreateStep();
 			this.RaisePropertyChanged(nameof(IsReadOnly));
 		}
